On the reconciliation record form, cancelling reconciliation and querying a row's source document both assume that row positions always fit the entry grid. Clicking cancel with nothing selected gives no feedback, and a selection that partly points past the last row fails with an exception. When sequence numbers have gaps, the wrong row can vanish from the screen, and the focus afterwards can land outside the grid. Querying without a current row also fails. Tell the user when there is no usable row, change nothing in that case, and otherwise remove exactly the cancelled groups and keep the focus on an existing row.

Both handlers turn a row position into a row without making sure that the position belongs to the entry collection. In the cancel branch the positions come from the grid's selection, and in the query branch from the model's current row index. As long as the selection is fresh and the sequence numbers run 1, 2, 3, everything lines up. I want the cases where it does not line up to end in a clear message or in the right row, never in an index exception or a wrong removal.

The first guard in the cancel branch, selectRows.Count() < 0, can never be true, because a count is not negative. An empty selection therefore passes it. FirstOrDefault on the empty list gives 0, so with at least one row the second guard passes too, and the handler only stops at the lstEntryId.Count == 0 check, silently. The user clicks a button and sees nothing happen. A message asking for a row belongs at the start, and once it is there the later emptiness check has no case left to catch.

The second guard looks only at the smallest index. With 3 rows and a selection of 1 and 3, it computes 1 + 1 > 3, which is false, and the loop then reads formDrs[3] and throws. A selection holding -1 also gets through, since -1 + 1 is 0, and formDrs[-1] throws as well. I drop negative indexes, because they name no row, and compare the largest remaining index with the row count. For 1 and 3 against 3 rows, 3 >= 3 is true and the user is told to select again.

I considered quietly skipping the indexes past the end and going on with the rest. That would be wrong for this button. Cancelling reaches the server and removes whole groups, so acting on half of a selection that no longer matches the rows does something the user did not quite ask for. Refusing the whole request costs one more click. Negative entries are different: they point at nothing, so ignoring them loses no choice the user made.

The more serious weakness is in the local removal. After CanCelDevisionData has run, the code collects the seq of every row in the selected groups and treats seq - 1 as the row's position. That only holds when seq is contiguous and in the same order as the collection. Take three rows with seqs 1, 3, 4, each in its own group, and select the middle one. The service receives the id of the row at position 1, but the removal computes 3 - 0 - 1 = 2 and deletes the third row instead. With seqs 1, 2, 4 and the last row selected it computes 3, which is past the end.

The cure is to stop deriving positions from seq at all. The collection itself gives them: I take the range from 0 up to the row count and keep the positions whose GuId is among the selected ones. In the example above that yields position 1, and exactly that row goes. For contiguous seqs, such as 3, 4, 5, the positions are 2, 3, 4, and subtracting the rows already removed gives index 2 three times, which is what the seq arithmetic gives today.

The same filter on GuId already runs once earlier, to decide whether every row is covered and the confirmation dialog is needed. It builds a list of ids there but uses only its count. I let that earlier step build the list of positions and use it for both purposes. The decision is unchanged, because one position is kept per matching row, so the count is equal. It also means that the rows counted for the dialog question and the rows removed can no longer come from two separate lookups.

Removing from the bottom up would avoid the running offset. I keep the top-down order all the same, because for well-formed bills the calls to DeleteEntryRow then stay identical, index for index. The platform probably reacts to each removal by moving its current row or selection, and the focus code that follows reads the grid's selection again. I see no reason to disturb that order for a small gain in tidiness.

The focus code has its own boundary problem. It sets the focus to the smallest selected index minus 2, with no limit on either side. With five rows where positions 2 to 4 form one group, selecting position 4 leaves two rows, yet 4 - 2 asks for position 2. In the other direction, if the grid reports its selection as 3 then 0, the first value passes the >= 2 test while the smallest index is 0, and the target becomes -2.

I limit the target to the rows that remain: at most the row count minus one, at least 0. The first example then lands on position 1 and the second on 0. This branch runs only when the selected groups do not cover every row, so at least one row is left and the upper limit is never negative. I read the count again through GetEntityDataObject after the removals, so the limit does not depend on whether the earlier reference follows the deletions. Targets already in range are left as they are.

In the query branch, focusRowIndex goes straight into dyFocusRow[focusRowIndex]. On a record without entry rows, whatever index the model returns cannot be valid, and a -1 for no current row would fail in the same way. One check right after the two reads covers both, as well as a collection that does not come back as DynamicObjectCollection. It shows a message asking for a row and returns before any field is read.

Tests should pin down five things: an empty selection and a selection of only -1 both show the message and never call the service; a selection of 1 and 3 in a three-row grid does the same with the other message; seqs 1, 3, 4 with the middle row selected remove the middle row; the five-row case focuses position 1; and a query on an empty grid shows its message without throwing. A contiguous bill should also be checked to confirm that removal works as it does now.

@@ -82,17 +82,23 @@
                         // Selected indexes come from the grid control found by the entry entity's
                         // key and are zero-based positions in the entry collection.
                         var selectRows = (this.View.GetControl<EntryGrid>(ety.Key)).GetSelectedRows();
-                        if (selectRows.Count() < 0)
-                        {
-                            return;
-                        }
-                        // Indexes are sorted ascending so FirstOrDefault yields the smallest. If
-                        // that index is past the end, for example index 3 with 3 rows, the handler
-                        // stops.
-                        var idxes = selectRows.OrderBy(i => (i)).ToList();
+                        // Negative indexes name no row and are dropped. The rest is sorted
+                        // ascending, so the first index is the smallest and the last the largest.
+                        var idxes = selectRows.Where(i => i >= 0).OrderBy(i => (i)).ToList();
+                        // Without a selected row there is nothing to cancel, so the user is asked
+                        // to pick one.
+                        if (idxes.Count == 0)
+                        {
+                            this.View.ShowErrMessage("请先选择需要取消对账的分录行！");
+                            return;
+                        }
+                        // If any index is past the end, for example indexes 1 and 3 with 3 rows,
+                        // the selection no longer matches the rows. The whole request is refused
+                        // instead of cancelling only a part of what was selected.
                         var formDrs = this.View.Model.GetEntityDataObject(ety);
-                        if (idxes.FirstOrDefault() + 1 > formDrs.Count)
-                        {
+                        if (idxes.Last() >= formDrs.Count)
+                        {
+                            this.View.ShowErrMessage("选中的分录行已不存在，请重新选择后再取消对账！");
                             return;
                         }
                         var seldrs = new List<DynamicObject>();
@@ -100,23 +106,23 @@
                         {
                             seldrs.Add(formDrs[item]);
                         }
-                        // Entry ids are read as strings for the service call. An empty selection
-                        // ends the handler here with no change.
+                        // Entry ids are read as strings for the service call. At least one row is
+                        // selected at this point, so the list is never empty.
                         var lstEntryId = seldrs.Select(m => m.GetDynamicObjectItemValue<string>("Id")).ToList();
-                        if (lstEntryId.Count == 0)
-                        {
-                            return;
-                        }
                         //获取选中的对账组唯一标识
                         var lstGuId = seldrs.Select(m => m.GetDynamicObjectItemValue<string>("GuId")).ToList();
                         // Rows are grouped by GuId, so picking one row of a group counts the whole
                         // group. Example: rows 0-1 share GuId A and rows 2-4 share B. Selecting
                         // row 2 matches 3 of 5 rows, so the else branch runs; selecting rows 0 and
                         // 2 matches all 5, so the dialog runs.
-                        var lstFIdInDeleted = formDrs.Where(p => lstGuId.Contains(p.GetDynamicObjectItemValue<string>("GuId"))).Select(m => m.GetDynamicObjectItemValue<long>("Id")).ToList();
+                        // The zero-based positions of the matching rows are kept, in ascending
+                        // order, because the else branch removes exactly these rows.
+                        var lstGroupIndex = Enumerable.Range(0, formDrs.Count)
+                            .Where(i => lstGuId.Contains(formDrs[i].GetDynamicObjectItemValue<string>("GuId")))
+                            .ToList();
                         // When every row belongs to a selected group, cancelling would empty the
                         // bill, so the user is asked before anything is sent.
-                        if (lstFIdInDeleted.Count == formDrs.Count())
+                        if (lstGroupIndex.Count == formDrs.Count)
                         {
                             // The prompt text is loaded through ResManager by resource key in the
                             // user's locale. The lambda runs once the user answers the Yes/No box.
@@ -146,16 +152,16 @@
                         {
                             // 执行取消对账
                             AccountRecordServiceHelper.CanCelDevisionData(this.Context, lstEntryId);
-                            //先通过guid查询出来序号
-                            // 根据guid查询需要删除的行的seq
-                            var lstCheckSeq = formDrs.Where(p => lstGuId.Contains(p.GetDynamicObjectItemValue<string>("GuId"))).Select(m => m.GetDynamicObjectItemValue<int>("seq")).ToList();
-                            // Each one-based seq becomes a zero-based index, minus the number of
-                            // rows already removed, because every DeleteEntryRow shifts later rows
-                            // up. Example: seqs 3, 4, 5 give index 2 three times in turn.
+                            //按行位置删除，不依赖seq（seq可能不连续）
+                            // Rows are removed by their position in the collection and not by seq,
+                            // since a gap in seq would point at another row or past the end. The
+                            // number of rows already removed is subtracted, because every
+                            // DeleteEntryRow shifts later rows up. Example: positions 2, 3, 4 give
+                            // index 2 three times in turn.
                             var index = 0;
-                            foreach (var item in lstCheckSeq)
-                            {
-                                this.View.Model.DeleteEntryRow("FEntity", item - index - 1);
+                            foreach (var rowIndex in lstGroupIndex)
+                            {
+                                this.View.Model.DeleteEntryRow("FEntity", rowIndex - index);
                                 index++;
                             }
                             // The header id is read again as long for sortEntryRow. DataChanged is
@@ -168,7 +174,11 @@
                             var minSelectedRow = this.View.GetControl<EntryGrid>(ety.Key).GetSelectedRows().FirstOrDefault();
                             if (minSelectedRow >= 2)
                             {
-                                minSelectedRow = idxes.FirstOrDefault() - 2;
+                                // The target is kept within the rows that are left. At least one
+                                // row remains in this branch. Example: selecting index 4 of 5 rows
+                                // and removing 3 of them leaves index 1 as the last valid one.
+                                var lastRowIndex = this.View.Model.GetEntityDataObject(ety).Count - 1;
+                                minSelectedRow = Math.Max(0, Math.Min(idxes.FirstOrDefault() - 2, lastRowIndex));
                                 var grid = this.View.GetControl<EntryGrid>("FEntity");
                                 grid.SetFocusRowIndex(minSelectedRow);
                                 this.View.Model.SetEntryCurrentRowIndex("FEntity", minSelectedRow);
@@ -239,6 +249,13 @@
                         // empty string when null.
                         var focusRowIndex = this.View.Model.GetEntryCurrentRowIndex("FEntity");
                         var dyFocusRow = this.Model.DataObject["FEntity"]as DynamicObjectCollection;
+                        // An empty grid or a missing current row gives no row to query, so the
+                        // user is asked to pick one before any field is read.
+                        if (dyFocusRow == null || focusRowIndex < 0 || focusRowIndex >= dyFocusRow.Count)
+                        {
+                            this.View.ShowErrMessage("请先选择需要查询单据的分录行！");
+                            return;
+                        }
                         var FPosId = dyFocusRow[focusRowIndex]["PosId"] == null ? "" : dyFocusRow[focusRowIndex]["PosId"].ToString();
                         var FBillTypeId = dyFocusRow[focusRowIndex]["BillType_Id"] == null ? "" : dyFocusRow[focusRowIndex]["BillType_Id"].ToString();
                         var FSettleType_Id = dyFocusRow[focusRowIndex]["SettleType_Id"] == null ? "" : dyFocusRow[focusRowIndex]["SettleType_Id"].ToString();
